The voice channel on the main panel does not respect the player's choice. Whenever the open channels are rechecked, the selection jumps back to the first open one, usually World, so someone talking to their guild or team can end up broadcasting to everyone. A channel the player taps should stay selected while it is open. Joining a team should still switch to Team, and leaving should return to the earlier pick if that is still open. Tapping World should follow the configured ChatWorldLevelLimit instead of a fixed level 15, and tapping Team should follow the TeamID property.

CheckVoiceOpenState decides the channel from scratch every time it runs. It walks World, Country, Guild and Team in that order, and the first condition that holds goes to OnClickVoiceBtn. Nothing in it asks what is selected already, so a deliberate tap lasts only until the next recheck. The team handler calls it when the role leaves a team, and the guild, level and nation handlers probably do the same.

For a voice control this is more than a cosmetic annoyance. The selected channel ends up in ChatModule.CurPmpVoiceChannel, which probably decides where the next recording goes. A player who selects Guild and then gains a level would be back on World without touching anything, and what they say next could reach a far wider audience than they meant.

A concrete case: the configured limit is 15, the role is level 20 with a guild, and the player taps Guild. On the next recheck the present lines set anyChannelOpen from the level test, 20 >= 15, call OnClickVoiceBtn(ChatType.World) and set channelChosen, so the guild test can no longer matter. With the new lines pickedVoiceChannel is Guild, IsVoiceChannelOpen(ChatType.Guild) is true, the loop over the order never runs its body, and Guild is selected again.

The cause is that the panel never separates a choice made by a person from one made by the fallback. The four button callbacks call the same OnClickVoiceBtn that the recheck uses, so by the time the channel is stored the difference is gone. I therefore keep the player's pick in its own field and write it from a separate method, PickVoiceChannel, which the four buttons call before the selection goes through OnClickVoiceBtn as usual.

I considered simply keeping whatever channel is current as long as it is open. That needs less state, but it would also freeze automatic selections. A low-level role with a nation gets Country by fallback today and moves to World on the first recheck after reaching the limit. Keeping the current channel would leave that role on Country without anyone having asked for it. With a separate pick, a role that has never tapped anything still follows the old order exactly.

The second problem is that the rules for an open channel disagree. The recheck compares the level with ChatWorldLevelLimit, while OnClickVoiceBtn compares it with a literal 15. With a limit of 10 and a role at level 12, the recheck considers World open, calls OnClickVoiceBtn and sets channelChosen, but 12 < 15 sends the call into the failure branch. World is not selected, and no other channel is tried either, so whatever was selected before stays, even one that has just closed.

With one rule, the same role at level 12 passes 12 >= 10 in both places and World is selected. The opposite setting changes too: with a limit of 20 and a role at level 17, a call for World succeeds today because 17 is not below 15, and from now on it is refused. That is a visible difference, but it is the one the setting asks for. The text behind ChatPanel_NoWorldLevel should still be checked, in case its wording mentions 15.

Team has a similar split. The team handler and the recheck read TeamID from the data object, while OnClickVoiceBtn looks at the role's teamID field. If that field is probably refreshed later than the property, joining a team can hit the failure branch, which shows ChatPanel_NoTeam even though the handler passes false for showTip. Using the property for the tap as well means the handler and the selection see the same value in the same call.

So I put the four conditions into IsVoiceChannelOpen and use it in the recheck, in PickVoiceChannel and in the World and Team cases of OnClickVoiceBtn. For None, or any type that has no button, it returns false, which is handy: an empty pick counts as closed and falls through to the ordinary order. I leave the signature of OnClickVoiceBtn alone, since other parts of this partial class may call it.

Joining a team is the one automatic switch that has to count as a pick. The player should land on Team as they do now, but the next level gain must not pull them away to World. The handler therefore sets pickedVoiceChannel to Team and first puts the earlier pick into pickBeforeTeam. It does so only when the pick is not Team already, because moving straight from one team to another would otherwise overwrite the remembered channel with Team.

On leaving, the remembered pick comes back only if the pick is still Team. A player who joined a team and then tapped World keeps World, because that tap is the more recent decision. Someone who was on Guild before joining returns to Guild. If the guild was lost in the meantime, the recheck sees that Guild is closed, clears the pick and falls back to the first open channel, so the remembered value needs no validation of its own.

A pick whose channel closes is forgotten rather than held in reserve. Otherwise a player who left a guild, spent an hour on World and then joined another guild would be moved to Guild by a tap they have long forgotten. Team is the exception only in that the pick from before it is restored, since groups are usually short-lived. A tap on a closed channel does not replace the existing pick either; it only produces the usual tip.

InitChat resets both fields before its first selection, so a freshly set up panel starts without a pick. I do not store the choice in saved settings. If the same panel instance outlives a change of role without another InitChat, an old pick could carry over, but only while that channel is open for the new role. Whether that can happen at all still has to be checked. When no channel is open, the recheck still selects None and passes false to SetVoiceBtnState, as before.

The handlers are driven from elsewhere in the panel, with OnPlayerNationChanged, OnPlayerLevelChanged and OnTeamIDChatChanged all called with the scene object, and none of those signatures change. A test should pin down that Guild survives a level or nation change, that a role without a pick still gets World before Country, and that joining and leaving a team returns to Guild, or to the normal order once the guild is gone. It should also cover limits of 10 and 20 around level 15, and a join where the property is set while the teamID field is still 0, which should select Team with no tip.

@@ -6,7 +6,7 @@
  * at once by GenerateChatContent; voice lines wait in dicSpeakToTextItems until a speech-to-text
  * callback supplies their text. ReSizeChatItem scrolls the container so the newest lines fit the
  * background. Role-change handlers update the channel buttons, chatVoiceOpenArr and the channel
- * stored in ChatModule.
+ * stored in ChatModule; a channel the player picked is kept while it stays open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,28 @@
     #region 聊天相关
 
     /// <summary>
+    /// The order in which CheckVoiceOpenState looks for an open channel when there is no pick.
+    /// </summary>
+    private static readonly ChatType[] voiceChannelOrder = new ChatType[]
+    {
+        ChatType.World,
+        ChatType.Country,
+        ChatType.Guild,
+        ChatType.Team
+    };
+
+    /// <summary>
+    /// The channel the player tapped, or Team after joining a team. None means the channel is
+    /// chosen by voiceChannelOrder.
+    /// </summary>
+    private ChatType pickedVoiceChannel;
+
+    /// <summary>
+    /// The pick that joining a team replaced; leaving the team brings it back.
+    /// </summary>
+    private ChatType pickBeforeTeam;
+
+    /// <summary>
     /// Every other method here reads fields set in this method, such as chatItemParent, chatHeight,
     /// orgWidth, voiceBtnsParent and teamVoiceToggle, so it has to run before them.
     /// </summary>
@@ -85,22 +107,22 @@
             // role handlers and chatVoiceOpenArr use the same indices.
             BindButton(voiceBtnsParent.GetChild(0).GetComponent<Button>(), () =>
             {
-                OnClickVoiceBtn(ChatType.World);
+                PickVoiceChannel(ChatType.World);
             }, UIBase.ButtonAniType.shake);
 
             BindButton(voiceBtnsParent.GetChild(1).GetComponent<Button>(), () =>
             {
-                OnClickVoiceBtn(ChatType.Country);
+                PickVoiceChannel(ChatType.Country);
             }, UIBase.ButtonAniType.shake);
 
             BindButton(voiceBtnsParent.GetChild(2).GetComponent<Button>(), () =>
             {
-                OnClickVoiceBtn(ChatType.Guild);
+                PickVoiceChannel(ChatType.Guild);
             }, UIBase.ButtonAniType.shake);
 
             BindButton(voiceBtnsParent.GetChild(3).GetComponent<Button>(), () =>
             {
-                OnClickVoiceBtn(ChatType.Team);
+                PickVoiceChannel(ChatType.Team);
             }, UIBase.ButtonAniType.shake);
 
 
@@ -124,8 +146,12 @@
             // Each button is given a quarter of the list's initial width. A list 400 wide gives
             // 100 per button, so two open channels expand it to 200.
             orgChatVoiceX = voiceBtnsParent.GetComponent<RectTransform>().sizeDelta.x / 4;
-            // This reads ObjectManager.mRole, so the role must exist by now. Below level 15
-            // nothing is selected and no tip is shown, but the list is still collapsed.
+            // A newly set up panel starts without a pick.
+            pickedVoiceChannel = ChatType.None;
+            pickBeforeTeam = ChatType.None;
+            // This reads ObjectManager.mRole, so the role must exist by now. Below
+            // ChatWorldLevelLimit nothing is selected and no tip is shown, but the list is still
+            // collapsed.
             OnClickVoiceBtn(ChatType.World, false);
         }
         #endregion
@@ -427,8 +453,45 @@
     }
 
     /// <summary>
+    /// Tells whether the role can use a voice channel right now. None, and any type without a
+    /// channel button, counts as closed.
+    /// </summary>
+    private bool IsVoiceChannelOpen(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.World:
+                return ObjectManager.mRole.mLevel >= GameConfigManager.GetIntVal("ChatWorldLevelLimit");
+            case ChatType.Country:
+                return ObjectManager.mRole.Nation != 0;
+            case ChatType.Guild:
+                return !string.IsNullOrEmpty(ObjectManager.mRole.GuildName);
+            case ChatType.Team:
+                // The data object's TeamID is read here, as in OnTeamIDChatChanged.
+                int teamid = 0;
+                ObjectManager.mRole.mDataObject.QueryPropInt("TeamID", ref teamid);
+                return teamid > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a tap on a channel button. An open channel is remembered as the player's pick; a
+    /// closed one only shows its tip and leaves the earlier pick alone.
+    /// </summary>
+    private void PickVoiceChannel(ChatType type)
+    {
+        if (IsVoiceChannelOpen(type))
+        {
+            pickedVoiceChannel = type;
+        }
+
+        OnClickVoiceBtn(type);
+    }
+
+    /// <summary>
     /// Only World, Country, Guild, Team and None are handled; any other type does nothing. World
-    /// needs level 15 here, and only its failure tip can be suppressed through showTip.
+    /// needs ChatWorldLevelLimit, and only its failure tip can be suppressed through showTip.
     /// </summary>
     void OnClickVoiceBtn(ChatType type, bool showTip = true)
     {
@@ -439,7 +502,7 @@
             switch (type)
             {
                 case ChatType.World:
-                    if (ObjectManager.mRole.mLevel < 15)
+                    if (!IsVoiceChannelOpen(ChatType.World))
                     {
                         if (showTip)
                         {
@@ -475,7 +538,7 @@
                     }
                     break;
                 case ChatType.Team:
-                    if (ObjectManager.mRole.teamID == 0)
+                    if (!IsVoiceChannelOpen(ChatType.Team))
                     {
                         SystemText.ShowNoneSystemText(TextManager.GetUIString("ChatPanel_NoTeam"));
                     }
@@ -583,9 +646,17 @@
         voiceBtnsParent.GetChild(3).gameObject.SetActive(teamid != 0);
         // Joining a team silently selects the Team channel, shows the team voice toggle, turns
         // auto-play on and marks voice as open. Leaving turns auto-play off, and
-        // CheckVoiceOpenState chooses another channel.
+        // CheckVoiceOpenState goes back to the earlier pick or chooses another channel.
         if (teamid > 0)
         {
+            // Team counts as the pick from here on, so later role changes do not move the player
+            // off it. Changing straight to another team must not overwrite the earlier pick.
+            if (pickedVoiceChannel != ChatType.Team)
+            {
+                pickBeforeTeam = pickedVoiceChannel;
+                pickedVoiceChannel = ChatType.Team;
+            }
+
             OnClickVoiceBtn(ChatType.Team, false);
             teamVoiceToggle.gameObject.SetActive(true);
             SetVoiceSwitch(true);
@@ -593,6 +664,13 @@
         }
         else
         {
+            // A channel tapped while in the team is the newer decision and stays.
+            if (pickedVoiceChannel == ChatType.Team)
+            {
+                pickedVoiceChannel = pickBeforeTeam;
+            }
+            pickBeforeTeam = ChatType.None;
+
             teamVoiceToggle.gameObject.SetActive(false);
             SetVoiceSwitch(false);
             CheckVoiceOpenState();
@@ -627,49 +705,27 @@
     //聊天广播启闭检查
     private void CheckVoiceOpenState()
     {
-        // Picks the first available channel in the order World, Country, Guild, Team. The first
-        // condition that holds sets channelChosen, so the later checks only add to anyChannelOpen.
-        // For example, a role below the level limit with no nation but in a guild gets Guild.
-        bool anyChannelOpen = false;
-        bool channelChosen = false;
-        int teamid = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("TeamID", ref teamid);
-
-        anyChannelOpen |= ObjectManager.mRole.mLevel >= GameConfigManager.GetIntVal("ChatWorldLevelLimit");
-        if (anyChannelOpen && !channelChosen)
-        {
-            OnClickVoiceBtn(ChatType.World);
-            channelChosen = true;
-        }
-
-        anyChannelOpen |= ObjectManager.mRole.Nation != 0;
-        if (anyChannelOpen && !channelChosen)
-        {
-            OnClickVoiceBtn(ChatType.Country);
-            channelChosen = true;
-        }
-
-        anyChannelOpen |= !string.IsNullOrEmpty(ObjectManager.mRole.GuildName);
-        if (anyChannelOpen && !channelChosen)
-        {
-            OnClickVoiceBtn(ChatType.Guild);
-            channelChosen = true;
-        }
-
-        anyChannelOpen |= teamid > 0;
-        if (anyChannelOpen && !channelChosen)
-        {
-            OnClickVoiceBtn(ChatType.Team);
-            channelChosen = true;
+        // The pick is kept while its channel is open. Once the channel closes the pick is
+        // forgotten, so the channel opening again later does not pull the player back to it.
+        if (!IsVoiceChannelOpen(pickedVoiceChannel))
+        {
+            pickedVoiceChannel = ChatType.None;
+        }
+
+        // Without a pick, the first open channel in voiceChannelOrder is used. For example, a role
+        // below the level limit with no nation but in a guild gets Guild.
+        ChatType channel = pickedVoiceChannel;
+        for (int i = 0; i < voiceChannelOrder.Length && channel == ChatType.None; i++)
+        {
+            if (IsVoiceChannelOpen(voiceChannelOrder[i]))
+            {
+                channel = voiceChannelOrder[i];
+            }
         }
 
         // With no channel available, None is chosen, and SetVoiceBtnState hides the arrow.
-        if (!channelChosen)
-        {
-            OnClickVoiceBtn(ChatType.None);
-        }
-
-        SetVoiceBtnState(anyChannelOpen);
+        OnClickVoiceBtn(channel);
+        SetVoiceBtnState(channel != ChatType.None);
     }
 
     /// <summary>
